Previewing a case from the last posting step opens the details screen without taking over the author and privacy level currently chosen there, so the preview can differ from what would be posted. Preview should store those choices first and only then open. If the choices are invalid or storing them fails, the user should stay on the step, which must not count as completed.

Today the preview operation does one thing: it pushes the case details screen for `postingCase.LinkToDetails`. Nothing passes the current field values to the case beforehand, and the token it receives goes unused. Because the screen is opened from a link, it probably loads the stored case rather than reading this view model. Whatever the user has just picked as author or privacy level is then missing from the preview, which defeats the point of looking before posting.

Copying the values into the metadata alone would be the smallest step, but it only helps if the details screen reads that same in-memory object, and a link suggests that it does not. Saving first covers both possibilities. `ReadDataFrom(this)` already derives the anonymous flag and the privacy level from this view model, and `Metadata.Save()` with the usual unauthorized handling, logging wrapper and loader is how this class stores them elsewhere. I reuse that chain instead of calling the save-and-edit-later operation, because that one also raises an event on which the parent navigates back, which is wrong for a preview.

Take a user who picks Anonymous and presses preview. At present the push happens at once and the stored case keeps whatever it held before. With the new flow, `IsAnonymous` becomes true in the metadata, the save runs, and only then does the details screen open. Now take a save that throws, say because the connection is gone. At present no save is attempted, so the screen opens regardless. Under the new flow the exception is logged, the method returns, and no push happens, since opening the old state would be misleading.

Invalid fields get the same treatment: `Validate()` runs, and if `AreValid` is false the method stops before touching the metadata. That is a noticeable difference, as preview opens today whatever the fields hold, but an incomplete choice cannot be saved sensibly. Completion stays untouched on every path, because looking at a case neither submits it nor finishes the step. The push sits after the try block on purpose: a navigation error should keep surfacing through the operation as it does now, not be swallowed as if saving had failed. I also read `LinkToDetails` only after the save, in case storing a new case affects the link. The token now reaches the save, so a cancelled preview should end without navigating.

Tests should pin down the order, with the save finished before the push, and that the saved metadata carries the selected author and privacy level. They should also check that neither a failing save nor invalid fields lead to a push, and that `IsCompleted` does not change and `OnSaveAndEditLater` stays silent after a successful preview. It still has to be checked that saving the metadata of an already posted case is acceptable at this point; save-and-edit-later makes the same call, so it probably is.

@@ -94,10 +94,9 @@
         this.postingCase = postingCase;
         this.Submit = new AsyncOperation(this.ProcessSubmit);
         SaveAndEditLater = new AsyncOperation(this.ProcessSaveAndEditLater);
-        // Preview only pushes the case details screen for LinkToDetails; it ignores the token and
-        // saves nothing first.
+        // Preview saves the current selections before it pushes the case details screen.
         this.Preview = new AsyncOperation(
-            async ct => { navigationService.Push<CaseViewModel>(postingCase.LinkToDetails); });
+            ct => this.ProcessPreview(navigationService, ct));
 
         dependentStep.IsCompleted.AssignTo(this.isCompleted)
             .InScopeOf(Subscriptions);
@@ -188,6 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Saves the current selections and then opens the case details screen. A preview neither
+    /// completes the step nor raises OnSubmit or OnSaveAndEditLater.
+    /// </summary>
+    private async Task ProcessPreview(INavigationService navigationService, CancellationToken ct)
+    {
+        this.fields.Validate();
+
+        if (!this.fields.AreValid)
+        {
+            this.logger.Debug("Validation failed.");
+            return;
+        }
+
+        this.postingCase.Metadata.ReadDataFrom(this);
+
+        try
+        {
+            await this.postingCase.Metadata.Save().HandleUnauthorized()
+                .WithLogging()
+                .ShowLoader(this.isBusy)
+                .InvokeAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // Without a successful save the details screen would show outdated selections.
+            this.logger.Error(ex);
+            return;
+        }
+
+        navigationService.Push<CaseViewModel>(this.postingCase.LinkToDetails);
+    }
+
     public ISubject<bool> IsCompleted => this.isCompleted;
 
     public IAsyncOperation Next { get; }
